The cases for a friend's speed seed only ever have one helped plot on the farm, and the plot beside it is empty. A game that mixed up two helps, or cleared every help when one was harvested, would still pass them.

Cover a visit that speeds two growing crops. Both must show the help on the owner's next load, harvesting one must spend only that one's help, and the other must survive another load. The setup, visit and prompt steps that the existing cases repeat should be stated once, with every present check kept.

The present crop case spans three sessions. The owner buys two plots and sows corn in one, a visitor uses a seed on the growing corn, and the owner loads again and finds the visitor's id under "neighbor" in that plot's saved data. The other plot is bought only to stay empty, and its "neighbor" is asserted to be string.Empty. So there is never a moment in these lines when two plots both hold a help.

That leaves a real hole in what the harvest check proves. After the harvest the case asserts that the corn's "neighbor" is empty and that no FriendGiftingHUDCard is shown. Suppose the game cleared the helper on every plot whenever any plot is harvested. The corn would read empty, the card would be gone, and the empty plot would be empty as it always was, so the case would pass. With two helped crops, the second plot must still hold the visitor's id after the first is harvested, and the same fault is caught at once.

The numbers show the difference. Under the present lines the visitor starts with 5 speed seeds, opens the prompt on the empty plot and still has 5, then speeds the corn and has 4. A second tap on the same corn opens nothing and leaves 4. Nothing shows that a seed can go to a second crop on the same visit. In the new scenario the count goes to 4 after the first corn and to 3 after the second, and the whole append blob is then carried to the owner's next session.

I want this as a scenario of its own rather than as more steps in the present one. Turning the empty plot into a second sown one would lose the check that a tap on an empty plot takes no seed, and I don't want to give up any check. A third plot in the present case would keep it, but I can't tell from here whether the game lets a new player own three plots, and the case would become harder to read. Two plots at the same two positions are already known to work for the existing session.

The new scenario has four sessions. The owner sows both plots and uploads the save; the visitor speeds both; the owner loads, sees both helps and harvests one; and the owner loads once more. The last session matters because the helper is read from the data a plot is about to save, which says nothing about whether it comes back. The third session therefore saves before it ends, and the fourth appends nothing, so the remaining help can only come from the saved game.

The card check needs care. The present cases use Shown with FriendGiftingHUDCard and compare its follow target with the crop's transform, which suits one card. With two cards on screen I don't want to rely on which one Shown returns, or on it accepting more than one. So I ask the question per plot: is there any card whose SVUIFollowTarget points at this crop? The component and its Target are read the same way as today, only across all the cards found in the scene.

After the harvest I assert that no card stands over the harvested plot and that its helper is empty, and that the other plot still names the visitor. I don't assert that the second card is still up at that moment. It probably is, but the second corn may have grown by then, and how a card behaves over a grown crop is not something these cases settle. The saved helper is the fact the player's bonus hangs on, so that is what I pin.

I also stop at one harvest. A harvested crop probably gives experience, and a second one could bring a dialog of its own in the way of the next tap, which would test something else. One harvest is enough to separate the two helps. The silo count of 4 carries over from the existing case because both seeds are sown beforehand: the corn is set to 2 and both are used, so the harvested corn starts from nothing, as it does when 1 is set and 1 is sown.

Growth time is the other constraint. Corn takes 6 seconds, and the visitor has to arrive while both crops are still growing. I buy both plots first and sow them one straight after the other, so the first crop gets no long lead over the second. The visit itself has fewer steps than the present one, since it goes straight to the two crops.

Writing this with the file's present habits would copy a lot. The tap and drop that sow corn already stand in both AnnSowsCorn and SowCorn, the opening of a visit is the same in VisitAnn and VisitAnnsHabitat, and the expression that digs the prompt out of the PickWindow's ContentAnchor is repeated in each prompt check. A third or fourth copy would make a change in any of these screens a hunt through the file. I would rather give each step a small static method and let the old cases use it too.

These methods stay thin on purpose. The seed step taps, checks that the prompt's name starts with PickWindowVisitSpeedSeed and presses btn-seed, but it leaves the seed count to the caller, so the expected 4 or 3 is still written out where the reader looks for it. The upload step keeps its five second limit and its assertion that the sync finished. The visit step stores the friend's save and notes the visitor's id before the visit begins, which is when the present code reads it too, so a possible change of the current player during a visit can't affect it.

Because the id is noted at the start, the two visit sessions no longer need a local for it or a write at their end. The file it goes to and its content are the same, and the owner's later session reads it as before. Each session is handed to GameWorld.Run as a plain static method, and the new ones follow that, passing what they learn through Shared files rather than through captured variables. Captured state may not be safe across sessions, so I would not try it here.

For the existing cases nothing about the outcome should move. The crop visit still checks 5 seeds after the empty plot, 4 after the corn, and no prompt on the second tap. The habitat visit still checks the active habitat and mill and then 4 seeds. The prompt names checked on the two help cards, PickWindowNeighborHelp and PickWindowFastFinish, are still compared with the first child under the content anchor; only the way to that child is shared.

What remains to be confirmed by running it is the behaviour the new case asserts: that a visit accepts a seed on each of two plots, and that each plot gets its own card within the three seconds already allowed for one. Both follow from what the single plot case relies on, namely a line naming one plot and a card following one crop. If either fails, that is the kind of fault these cases are there to find.

@@ -214,61 +214,101 @@
 			return Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")), "visit-" + name + ".txt");
 		}
 
-		static GenericCropStage Plot(string note)
-		{
-			string id = File.ReadAllText(Shared(note));
-			return UnityEngine.Object.FindObjectsOfType<GenericCropStage>().Single(crop => crop.GetId() == id);
-		}
-
-		[Fact]
-		public void ACropThatThePlayerSpeedsOnAFriendsFarmShowsTheHelpOnTheFriendsNextLoad()
-		{
-			string folder = Path.Combine(Path.GetTempPath(), "GameWorld-" + Guid.NewGuid().ToString("N"));
-			GameWorld.Run(AnnSowsCorn, Path.Combine(folder, "ann"));
-			GameWorld.Run(VisitAnn, Path.Combine(folder, "me"));
-			GameWorld.Run(AnnComesBack, Path.Combine(folder, "ann"));
-		}
-
-		// Ann's game: two plots, corn (6 s to grow) sown in one, and her device's save in the cloud.
-		static void AnnSowsCorn()
-		{
-			GameWorld.Start();
-			Currency.ForceSet("coins", 100);
-			Currency.ForceSet("corn", 1);
-			GameObject empty = Buy("farm_plot", new Vector3(14f, 0f, 4f));
-			GameObject plot = Buy("farm_plot", new Vector3(10f, 0f, 4f));
+		// The player whose help a plot keeps; empty when there is none.
+		static object Helper(GenericCropStage crop)
+		{
+			return crop.GetBlobDataToSave().InternalDictionary["neighbor"];
+		}
+
+		static bool HasHelpCard(GenericCropStage crop)
+		{
+			return UnityEngine.Object.FindObjectsOfType<FriendGiftingHUDCard>().Any(card => card.GetComponent<SVUIFollowTarget>().Target == crop.transform);
+		}
+
+		// The prompt in the open pick window.
+		static GameObject Prompt()
+		{
+			return Shown<PickWindow>().ContentAnchor.transform.GetChild(0).gameObject;
+		}
+
+		static void SowCornIn(GameObject plot)
+		{
 			Tap(plot);
 			DropOn(SeedDragController.Instance.SeedWindow.GetComponentsInChildren<CropSeedCell>().First(c => c._protoCrop.id == "crop_corn")._cellModel, plot);
+		}
+
+		// The farm's save synced to the cloud, and left with its owner's id for the visitor's session.
+		static void UploadFarm()
+		{
 			bool synced = false;
 			SVGameManager.CloudSyncNow((result, extra) => synced = true);
 			Assert.True(GameWorld.RunFor(5, () => synced, backToBack: true));
 			string cas;
 			File.WriteAllText(Shared("blob"), Storage.Get("userblob", SVGameManager.PlayerIDString, out cas));
 			File.WriteAllText(Shared("ann"), SVGameManager.PlayerIDString);
+		}
+
+		// The visitor's session up to the friend's farm, with speed seeds; the friend's id.
+		static string StartOnFriendsFarm()
+		{
+			string friend = File.ReadAllText(Shared("ann"));
+			GameWorld.Start();
+			Storage.Store("userblob", File.ReadAllText(Shared("blob")), friend);
+			File.WriteAllText(Shared("me"), SVGameManager.PlayerIDString);
+			VisitAnnWithSpeedSeeds(friend);
+			return friend;
+		}
+
+		// A tap on the visited farm opens the visit's prompt, whose button uses a seed.
+		static void UseSeedOn(GameObject target)
+		{
+			Tap(target);
+			Assert.StartsWith("PickWindowVisitSpeedSeed", Prompt().name);
+			Press(Prompt(), "btn-seed");
+		}
+
+		static GenericCropStage Plot(string note)
+		{
+			string id = File.ReadAllText(Shared(note));
+			return UnityEngine.Object.FindObjectsOfType<GenericCropStage>().Single(crop => crop.GetId() == id);
+		}
+
+		[Fact]
+		public void ACropThatThePlayerSpeedsOnAFriendsFarmShowsTheHelpOnTheFriendsNextLoad()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "GameWorld-" + Guid.NewGuid().ToString("N"));
+			GameWorld.Run(AnnSowsCorn, Path.Combine(folder, "ann"));
+			GameWorld.Run(VisitAnn, Path.Combine(folder, "me"));
+			GameWorld.Run(AnnComesBack, Path.Combine(folder, "ann"));
+		}
+
+		// Ann's game: two plots, corn (6 s to grow) sown in one, and her device's save in the cloud.
+		static void AnnSowsCorn()
+		{
+			GameWorld.Start();
+			Currency.ForceSet("coins", 100);
+			Currency.ForceSet("corn", 1);
+			GameObject empty = Buy("farm_plot", new Vector3(14f, 0f, 4f));
+			GameObject plot = Buy("farm_plot", new Vector3(10f, 0f, 4f));
+			SowCornIn(plot);
+			UploadFarm();
 			File.WriteAllText(Shared("plot"), plot.GetComponent<GenericCropStage>().GetId());
 			File.WriteAllText(Shared("empty"), empty.GetComponent<GenericCropStage>().GetId());
 		}
 
 		static void VisitAnn()
 		{
-			string ann = File.ReadAllText(Shared("ann"));
-			GameWorld.Start();
-			Storage.Store("userblob", File.ReadAllText(Shared("blob")), ann);
-			string me = SVGameManager.PlayerIDString;
-			VisitAnnWithSpeedSeeds(ann);
+			string ann = StartOnFriendsFarm();
 
 			// A tap on her empty plot opens the visit's prompt and takes nothing.
 			Tap(Plot("empty").gameObject);
-			Assert.StartsWith("PickWindowVisitSpeedSeed", Shown<PickWindow>().ContentAnchor.transform.GetChild(0).name);
+			Assert.StartsWith("PickWindowVisitSpeedSeed", Prompt().name);
 			Assert.Equal(5, Currency.GetCount("speedseed"));
 
 			// Her growing corn: one seed is used on it, and her append blob is told.
 			GenericCropStage corn = Plot("plot");
 			Assert.NotEqual(GenericCropState.Grown, corn.CurrentState);
-			Tap(corn.gameObject);
-			GameObject prompt = Shown<PickWindow>().ContentAnchor.transform.GetChild(0).gameObject;
-			Assert.StartsWith("PickWindowVisitSpeedSeed", prompt.name);
-			Press(prompt, "btn-seed");
+			UseSeedOn(corn.gameObject);
 			Assert.Equal(4, Currency.GetCount("speedseed"));
 			Assert.Null(Shown<PickWindow>());
 
@@ -278,7 +318,6 @@
 			Assert.Equal(4, Currency.GetCount("speedseed"));
 			string cas;
 			File.WriteAllText(Shared("append"), Storage.Get("friendAppend", ann, out cas));
-			File.WriteAllText(Shared("me"), me);
 		}
 
 		// Ann's next load: her servers hold the visitor's line, then Bob's on the same corn; the first
@@ -290,8 +329,8 @@
 			AppendedBy("2003", ann, "\"type\":\"message\",\"speedSeed\":\"" + File.ReadAllText(Shared("plot")) + "\"");
 			GameWorld.Start();
 			GenericCropStage corn = Plot("plot");
-			Assert.Equal(File.ReadAllText(Shared("me")), corn.GetBlobDataToSave().InternalDictionary["neighbor"]);
-			Assert.Equal(string.Empty, Plot("empty").GetBlobDataToSave().InternalDictionary["neighbor"]);
+			Assert.Equal(File.ReadAllText(Shared("me")), Helper(corn));
+			Assert.Equal(string.Empty, Helper(Plot("empty")));
 			Assert.True(GameWorld.RunFor(3, () => Shown<FriendGiftingHUDCard>() != null, backToBack: true));
 			Assert.Same(corn.transform, Shown<FriendGiftingHUDCard>().GetComponent<SVUIFollowTarget>().Target);
 
@@ -300,8 +339,78 @@
 			Tap(corn.gameObject);
 			DropOn(SeedDragController.Instance.HarvestWindow.GetComponentInChildren<CropHarvestTool>(), corn.gameObject);
 			Assert.True(GameWorld.RunFor(10, () => FarmStorageManager.Instance.GetItemCount(FarmStorageType.Silo, "corn") == 4, backToBack: true));
-			Assert.Equal(string.Empty, corn.GetBlobDataToSave().InternalDictionary["neighbor"]);
+			Assert.Equal(string.Empty, Helper(corn));
 			Assert.Null(Shown<FriendGiftingHUDCard>());
+		}
+
+		// ---- a visit that speeds two crops: each plot keeps and spends its own help ----
+
+		[Fact]
+		public void TwoCropsThatThePlayerSpeedsOnOneVisitKeepAndSpendTheirHelpsApart()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "GameWorld-" + Guid.NewGuid().ToString("N"));
+			GameWorld.Run(SowTwoPlots, Path.Combine(folder, "ann"));
+			GameWorld.Run(VisitTwoPlots, Path.Combine(folder, "me"));
+			GameWorld.Run(HarvestOneOfTwoHelps, Path.Combine(folder, "ann"));
+			GameWorld.Run(ComeBackToTheOtherHelp, Path.Combine(folder, "ann"));
+		}
+
+		// The friend's game: both plots are bought before the sowing, so that the two crops grow together.
+		static void SowTwoPlots()
+		{
+			GameWorld.Start();
+			Currency.ForceSet("coins", 100);
+			Currency.ForceSet("corn", 2);
+			GameObject other = Buy("farm_plot", new Vector3(14f, 0f, 4f));
+			GameObject plot = Buy("farm_plot", new Vector3(10f, 0f, 4f));
+			SowCornIn(plot);
+			SowCornIn(other);
+			UploadFarm();
+			File.WriteAllText(Shared("plot"), plot.GetComponent<GenericCropStage>().GetId());
+			File.WriteAllText(Shared("other"), other.GetComponent<GenericCropStage>().GetId());
+		}
+
+		// One seed goes to each of the two crops.
+		static void VisitTwoPlots()
+		{
+			string friend = StartOnFriendsFarm();
+			UseSeedOn(Plot("plot").gameObject);
+			Assert.Equal(4, Currency.GetCount("speedseed"));
+			UseSeedOn(Plot("other").gameObject);
+			Assert.Equal(3, Currency.GetCount("speedseed"));
+			string cas;
+			File.WriteAllText(Shared("append"), Storage.Get("friendAppend", friend, out cas));
+		}
+
+		// The friend's next load: both plots show the help.
+		static void HarvestOneOfTwoHelps()
+		{
+			Storage.Append("friendAppend", File.ReadAllText(Shared("append")), File.ReadAllText(Shared("ann")));
+			GameWorld.Start();
+			string me = File.ReadAllText(Shared("me"));
+			GenericCropStage corn = Plot("plot");
+			GenericCropStage other = Plot("other");
+			Assert.Equal(me, Helper(corn));
+			Assert.Equal(me, Helper(other));
+			Assert.True(GameWorld.RunFor(3, () => HasHelpCard(corn) && HasHelpCard(other), backToBack: true));
+
+			// The harvest of one crop gives two more and spends that plot's help alone.
+			Assert.True(GameWorld.RunFor(10, () => corn.CurrentState == GenericCropState.Grown));
+			Tap(corn.gameObject);
+			DropOn(SeedDragController.Instance.HarvestWindow.GetComponentInChildren<CropHarvestTool>(), corn.gameObject);
+			Assert.True(GameWorld.RunFor(10, () => FarmStorageManager.Instance.GetItemCount(FarmStorageType.Silo, "corn") == 4, backToBack: true));
+			Assert.Equal(string.Empty, Helper(corn));
+			Assert.False(HasHelpCard(corn));
+			Assert.Equal(me, Helper(other));
+			Assert.True(SVGameManager.Instance.InterruptAndSaveUserBlob());
+		}
+
+		// Nothing is appended this time: the help that is left comes from the saved game.
+		static void ComeBackToTheOtherHelp()
+		{
+			GameWorld.Start();
+			Assert.Equal(string.Empty, Helper(Plot("plot")));
+			Assert.Equal(File.ReadAllText(Shared("me")), Helper(Plot("other")));
 		}
 
 		// A tap on the help card over a helped plot: the card goes and the plot's prompt opens, the
@@ -319,8 +428,7 @@
 			GameWorld.Start();
 			Currency.ForceSet("corn", 1);
 			GameObject plot = Buy("farm_plot", new Vector3(10f, 0f, 4f));
-			Tap(plot);
-			DropOn(SeedDragController.Instance.SeedWindow.GetComponentsInChildren<CropSeedCell>().First(c => c._protoCrop.id == "crop_corn")._cellModel, plot);
+			SowCornIn(plot);
 			SVGameManager.Instance.InterruptAndSaveUserBlob();
 			File.WriteAllText(Note("me"), SVGameManager.PlayerIDString);
 			File.WriteAllText(Note("plot"), plot.GetComponent<GenericCropStage>().GetId());
@@ -334,7 +442,7 @@
 			FriendGiftingHUDCard card = Shown<FriendGiftingHUDCard>();
 			Press(card.gameObject);
 			Assert.False(card.gameObject.activeSelf);
-			Assert.StartsWith("PickWindowNeighborHelp", Shown<PickWindow>().ContentAnchor.transform.GetChild(0).name);
+			Assert.StartsWith("PickWindowNeighborHelp", Prompt().name);
 			Assert.True(GameWorld.RunFor(10, () => Shown<PickWindow>() == null && card.gameObject.activeSelf));
 		}
 
@@ -379,22 +487,15 @@
 
 		static void VisitAnnsHabitat()
 		{
-			string ann = File.ReadAllText(Shared("ann"));
-			GameWorld.Start();
-			Storage.Store("userblob", File.ReadAllText(Shared("blob")), ann);
-			string me = SVGameManager.PlayerIDString;
-			VisitAnnWithSpeedSeeds(ann);
+			string ann = StartOnFriendsFarm();
 
 			// Her working habitat: its tap opens the visit's prompt, and one seed is used on it.
 			Assert.Equal(CritterHabitatState.Active, Habitat().CurrentState);
 			Assert.Equal(MillStageState.Active, UnityEngine.Object.FindObjectsOfType<MillStage>().Single().CurrentState);
-			Tap(Habitat().transform.parent.gameObject);
-			Assert.StartsWith("PickWindowVisitSpeedSeed", Shown<PickWindow>().ContentAnchor.transform.GetChild(0).name);
-			Press(Shown<PickWindow>().ContentAnchor.transform.GetChild(0).gameObject, "btn-seed");
+			UseSeedOn(Habitat().transform.parent.gameObject);
 			Assert.Equal(4, Currency.GetCount("speedseed"));
 			string cas;
 			File.WriteAllText(Shared("append"), Storage.Get("friendAppend", ann, out cas));
-			File.WriteAllText(Shared("me"), me);
 		}
 
 		// Ann's next load: the visitor's help is kept on the habitat, whose help card's tap opens its prompt.
@@ -408,7 +509,7 @@
 			Assert.Same(Habitat().transform, card.GetComponent<SVUIFollowTarget>().Target);
 			Press(card.gameObject);
 			Assert.False(card.gameObject.activeSelf);
-			Assert.StartsWith("PickWindowFastFinish", Shown<PickWindow>().ContentAnchor.transform.GetChild(0).name);
+			Assert.StartsWith("PickWindowFastFinish", Prompt().name);
 		}
 	}
 }
